The air-handling unit regulation interfaces give the nominal flow and the design departure and return temperatures on one side, and the effective flow and the computed departure and return temperatures on the other. Nothing relates the two, so anyone wanting to know how heavily the network is loaded has to rebuild the formula and get its sign right for cooling. Please offer the signed departure-return difference, design and computed, and a dimensionless load rate against nominal that works for both heating and cooling. It should be zero without a usable nominal regime. Document the conventions; existing implementers must keep compiling.

The input interface carries Qnom, Theta_Dep_Dim and Theta_Ret_Dim as plain read-write doubles with no comment at all. The output interface carries Qeff, Theta_Depart_2nd and Theta_Retour_2nd, whose comments only repeat the names. Together these six values are enough to say what fraction of its nominal load the network is carrying, but nothing here puts them together. A caller has to know which values pair up, and in which order to subtract them.

The order is where mistakes come easily. In heating the departure is warmer than the return, so departure minus return is positive. In cooling it is the reverse. The heating and cooling engine classes both implement the same OCOMETH_Gestion_Regulation_CTA, so code holding only that interface cannot tell from the type which sign to expect. Taking an absolute value would hide the question, but it would also hide a network whose return has drifted to the wrong side of its departure.

I therefore keep the difference signed everywhere, always departure minus return, and let the ratio deal with the sign. The load rate is Qeff times the computed difference, divided by Qnom times the design difference. In cooling both differences are negative in the normal regime, so the quotient is positive just as in heating. One formula serves both, with no branch on the kind of network and no extra argument.

Take a heating case with Qnom 10, a design departure of 60 and a design return of 40, then an effective flow of 6 with a departure of 50 and a return of 40. Today the caller can read those six numbers and nothing more. With the new methods, Delta_Theta_Dim gives 20, Delta_Theta_2nd gives 10, and Taux_Charge_2nd gives 60 over 200, which is 0.3.

Now a cooling case with Qnom 10, a design departure of 7 and a design return of 12, then an effective flow of 8 with a departure of 7 and a return of 10. The differences are -5 and -3, and the rate is -24 over -50, so 0.48. Someone who carried over a heating habit for one of the two differences only, and wrote return minus departure there, would get -0.48. That is the slip worth removing.

The most direct alternative is to add read-only members to the interfaces themselves. I reject it because the heating and cooling data classes implement the input interfaces and the two engine classes implement the output one, so each of them would have to supply the new members or stop compiling. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods need neither, and they leave every existing member exactly as declared.

I use two static classes rather than one. The input interface is public, so its design difference can be public as well and sits right after it. The output interface is internal, so any method taking it has to be internal too, and an internal class beside it states that plainly. The load rate belongs on the output side: it is a property of a computed result, and the inputs it is measured against come in as an argument of the base type, which accepts heating and cooling data alike.

Division by zero needs a deliberate answer. If Qnom is zero, or the design departure equals the design return, there is no nominal load to compare with and the floating-point quotient would be infinite or NaN, which then spreads silently through later sums. I return 0 in that case and say so in the comment. I test the nominal product against exactly zero rather than a tolerance, because a small but real nominal load is still a valid reference and I have no grounds for choosing a threshold.

I do not clamp the result. A rate above 1 means the network carries more than its nominal load, and a negative rate means the computed difference has the opposite sign to the design one. Both are things a caller may want to see, and cutting them to the range 0 to 1 would erase them. When the effective flow is zero the numerator is zero, so a stopped network gives zero with no special handling, provided its temperatures are finite numbers.

The ratio is only dimensionless if Qeff and Qnom share a unit. They probably do, since both describe flow in the same regulation, but that still has to be checked where Qeff is computed. I write the requirement on both properties so that it becomes part of their contract, and I note on the temperatures which ones form each difference. The heating and cooling input interfaces each get a summary giving the normal sign of the design difference, because that is where a reader will look for it. The formula also takes the fluid's heat capacity to be the same in both regimes, so that it cancels out.

Nothing calls the new methods at first, so no computed result moves. The properties keep their names, types and accessors, and the additions on them are comments only. The one thing to watch is name lookup: if an implementing class has a method of its own with one of the new names and a matching signature, a call through that class keeps picking its own method, which is the safe outcome for existing code.

A test should pin the two worked examples, comparing with a small tolerance because these are doubles. It should also check that the rate is 1 when the outputs equal the design values, in heating and in cooling, that it is 0 for a zero Qnom and for equal design temperatures, and that it goes above 1 and below 0 when the inputs call for it. The sign of each difference deserves its own assertion for cooling, since a ratio alone would still pass if both differences were reversed together.

@@ -15,18 +15,50 @@
 
     double Q2nd_Resid { get; set; }
 
+    /// <summary>
+    /// Débit de référence du taux de charge, à exprimer dans la même unité que Qeff.
+    /// </summary>
     double Qnom { get; set; }
 
     double Delta_Theta_Em_Dim { get; set; }
 
+    /// <summary>
+    /// Température de départ de dimensionnement, premier terme de Delta_Theta_Dim.
+    /// </summary>
     double Theta_Dep_Dim { get; set; }
 
+    /// <summary>
+    /// Température de retour de dimensionnement, retranchée dans Delta_Theta_Dim.
+    /// </summary>
     double Theta_Ret_Dim { get; set; }
 
     #endregion
   }
 
   
+  /// <summary>
+  /// Grandeurs de dimensionnement déduites de ICOMETH_Gestion_Regulation_CTA.
+  /// </summary>
+  public static class COMETH_Gestion_Regulation_CTA_Entrees_Extensions
+  {
+    #region Méthodes
+
+    /// <summary>
+    /// Ecart signé de dimensionnement : départ moins retour.
+    /// </summary>
+    /// <param name="aEntrees">Entrées de la gestion-régulation.</param>
+    /// <returns>Theta_Dep_Dim - Theta_Ret_Dim.</returns>
+    public static double Delta_Theta_Dim(this ICOMETH_Gestion_Regulation_CTA aEntrees)
+    {
+      return aEntrees.Theta_Dep_Dim - aEntrees.Theta_Ret_Dim;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Entrées en chaud : Delta_Theta_Dim est normalement positif.
+  /// </summary>
   public interface ICOMETH_Gestion_Regulation_CTA_Chaud : ICOMETH_Gestion_Regulation_CTA, IObjetBase
   {
     #region Propriétés
@@ -43,6 +75,9 @@
   }
 
   
+  /// <summary>
+  /// Entrées en froid : Delta_Theta_Dim est normalement négatif.
+  /// </summary>
   public interface ICOMETH_Gestion_Regulation_CTA_Froid : ICOMETH_Gestion_Regulation_CTA, IObjetBase
   {
     #region Propriétés
@@ -76,12 +111,14 @@
     /// Gets the theta_ retour_2nd.
     /// </summary>
     /// <value>The theta_ retour_2nd.</value>
+    /// <remarks>Retranchée de Theta_Depart_2nd dans Delta_Theta_2nd.</remarks>
     double Theta_Retour_2nd { get; }
 
     /// <summary>
     /// Gets the qeff.
     /// </summary>
     /// <value>The qeff.</value>
+    /// <remarks>A exprimer dans la même unité que Qnom pour le taux de charge.</remarks>
     double Qeff { get; }
 
     /// <summary>
@@ -110,4 +147,41 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Grandeurs déduites des sorties OCOMETH_Gestion_Regulation_CTA.
+  /// </summary>
+  internal static class COMETH_Gestion_Regulation_CTA_Sorties_Extensions
+  {
+    #region Méthodes
+
+    /// <summary>
+    /// Ecart signé calculé : départ moins retour (normalement négatif en froid).
+    /// </summary>
+    /// <param name="aSorties">Sorties de la gestion-régulation.</param>
+    /// <returns>Theta_Depart_2nd - Theta_Retour_2nd.</returns>
+    internal static double Delta_Theta_2nd(this OCOMETH_Gestion_Regulation_CTA aSorties)
+    {
+      return aSorties.Theta_Depart_2nd - aSorties.Theta_Retour_2nd;
+    }
+
+    /// <summary>
+    /// Taux de charge du réseau par rapport au régime nominal, en chaud comme en froid.
+    /// Non borné : supérieur à 1 en surcharge, négatif si l'écart calculé est inversé.
+    /// </summary>
+    /// <param name="aSorties">Sorties de la gestion-régulation.</param>
+    /// <param name="aEntrees">Entrées définissant le régime nominal.</param>
+    /// <returns>Le taux de charge, ou 0 si la charge nominale est nulle.</returns>
+    internal static double Taux_Charge_2nd(this OCOMETH_Gestion_Regulation_CTA aSorties, ICOMETH_Gestion_Regulation_CTA aEntrees)
+    {
+      double charge_Nom = aEntrees.Qnom * aEntrees.Delta_Theta_Dim();
+      if (charge_Nom == 0.0)
+      {
+        return 0.0;
+      }
+      return aSorties.Qeff * aSorties.Delta_Theta_2nd() / charge_Nom;
+    }
+
+    #endregion
+  }
 }
